PublicAccess, PublicScope and IsAccessibleItem each test the IMMSAccessControl restriction flags by hand, with their own nested conditions. When RENVATECPublicAccessRestricted is missing, PublicAccess and IsAccessibleItem give opposite answers, and only a careful read of the conditions shows it. The walk to a record's scope factories and owners is also written out anew each time.

Rework the class so that the flags and links are read in one consistent way, and each method states plainly how it treats a missing interface or a missing flag. Every public method must keep its signature and give the same answers as today.

Three methods here depend on the same kind of fact: whether a record carries IMMSAccessControl, whether a given restriction property exists on it, and what that property says. Each one works this out alone. PublicAccess uses two consecutive if statements, PublicScope uses one three-part condition, and IsAccessibleItem nests the question inside two levels of branching with an else on each.

What makes this more than repetition is that the answers differ on purpose. With no interface, PublicAccess says true, PublicScope says false and IsAccessibleItem says true. With the interface but no property, PublicAccess and PublicScope say false while IsAccessibleItem says true, and its comment explains that this is how the server reads it. Those are four distinct situations, counting the flag being true or false, squeezed into booleans whose meaning depends on the order of the tests.

A boolean helper along the lines of "is this flag set" is the obvious first idea, and it is wrong for this class. It would have to pick one meaning for a missing interface and a missing property, and at least one of the three methods would then change its result. The reading has to report which of the four situations holds and leave the verdict to the caller.

So I want a small private enum with the states NoInterface, NoProperty, Unrestricted and Restricted, and one private method, ReadRestriction, that takes the record and the property name and returns one of them. PublicAccess becomes true for NoInterface or Unrestricted. PublicScope becomes true for Unrestricted only. IsAccessibleItem consults the owner links for Restricted and is true for the other three. Each rule is then a list of states that can be compared with its neighbours at a glance.

Take a record that has IMMSAccessControl but lacks RENVATECPublicAccessRestricted, created by userA, with userB logged in. Today PublicAccess skips its first test because the interface is there, fails the second at the property check, and returns false. IsAccessibleItem finds the interface, fails its property check, lands in the inner else and returns true. Under the new code both get NoProperty: PublicAccess does not accept that state and returns false, while the switch in IsAccessibleItem names it among the open cases and returns true. The answers are the same, but the contrast is now written down.

For the restricted path, take a record whose flag is true, created by userA, with owner links to userB and userC. With userC logged in, the present loop passes userB, matches userC by name and returns true; with userD logged in it runs out and returns false. In the new code the state is Restricted, the same name comparison runs over the same links, and the results are again true and false. With no owner links at all the loop never starts, so anyone but the creator still gets false.

I considered having IsAccessibleItem call PublicAccess instead, since the comment on its last branch already refers to it. That would settle the missing interface correctly but turn the missing property from accessible into a search of the owner links. It would change what users can open, which is not what is asked, so the two methods share the reading and not the conclusion.

The relationship walk deserves the same treatment. The chain from GetEnd1Relationships through GetRels to GetEnd2s appears twice for RENVATECAccessControlScope and twice for RENVATECAccessControlOwner. A private GetLinkedObjects that takes the record and the relation name covers all four, and it returns whatever the chain returns, so the dictionaries handed to callers are obtained exactly as they are now.

The interface, property and relation names become private constants. They are schema names, so their text must stay character for character the same. The gain is that a mistyped constant name fails to compile, whereas a mistyped literal probably just looks like a missing property or an empty relation, which in this class silently turns into a different answer.

One detail needs care: IsAccessibleItem asks Interfaces.Contains whether the interface is there, while the other two compare the indexer with null. I settle on the indexer, because PublicAccess already relies on it giving null for an absent interface. The two forms should probably agree for every record; if Contains were ever true while the indexer gave null, the present code would fail on the next dereference anyway, so no useful result is lost.

Null handling must not shift either. IsOwnedItem answers false for a null record, and IsAccessibleItem then skips everything else and returns false; I keep that guard around the switch. PublicAccess and PublicScope dereference their argument at once today, and ReadRestriction does the same, so a null passed there still fails in the same manner. Adding a guard would be a separate decision.

The creator shortcut also stays first. IsAccessibleItem calls IsOwnedItem before looking at any flag, so a creator is let through without the flag or the links being read. Moving the owner search into its own private method, IsLinkedOwner, leaves the body as ownership first, then the state, then the links if they are needed. The comment above the method mentions only the creator and the listed users, although an unrestricted record is accessible as well, so I complete it. The file's opening comment needs the access flag added to what IsAccessibleItem uses, plus a word on where the flags are read.

The product forms call IsAccessibleItem with a record and act on a false result, and the routine assignment form calls PublicAccess, GetPossibleUsersForItem and GetPossibleScopesForItem. None of those signatures move, and everything I introduce is private, so those calls compile and behave as before.

A test should pin the whole table: each of the four states against PublicAccess, PublicScope and IsAccessibleItem, with a logged-in user who is neither creator nor owner. The NoProperty row matters most, because it is where a later tidy-up would be tempted to make the methods agree. Beyond that, a restricted record should be checked for its creator, for a linked owner who is not first among the links, and for an unlinked user, and a null record should give false from IsAccessibleItem.

@@ -4,8 +4,9 @@
  * IMMSAccessControl interface. GetPossibleUsersForItem combines them to choose all IMMSUser
  * objects, users tied to the record's scope factories through GetPossibleUsers, or the record's
  * owner links. GetPossibleScopesForItem uses the scope flag alone, while IsAccessibleItem uses the
- * creator name and the owner links. Session access and the current user's name come from the
- * RENVATECLoginUser given to the constructor.
+ * creator name, the access flag and the owner links. ReadRestriction is the only place that reads
+ * the flags; each caller decides for itself what a missing interface or property means. Session
+ * access and the current user's name come from the RENVATECLoginUser given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 {
     class RENVATECAccessControl
     {
+        // Schema names under which the flags and links of a record are stored.
+        private const string mstrAccessControlInterface = "IMMSAccessControl";
+        private const string mstrPublicAccessRestricted = "RENVATECPublicAccessRestricted";
+        private const string mstrScopeRestricted = "RENVATECScopeRestricted";
+        private const string mstrScopeRelation = "RENVATECAccessControlScope";
+        private const string mstrOwnerRelation = "RENVATECAccessControlOwner";
+
+        /// <summary>
+        /// What a record says about one of its restriction flags. The two states without a value
+        /// are kept apart because the callers answer them differently.
+        /// </summary>
+        private enum RestrictionState
+        {
+            // The record does not carry IMMSAccessControl.
+            NoInterface,
+            // The interface is there, but the flag property is not.
+            NoProperty,
+            // The flag is there and is false.
+            Unrestricted,
+            // The flag is there and is true.
+            Restricted
+        }
+
         /// <summary>
         /// Keeps the login user; its session, object name, accessible factories and
         /// scope-unrestricted users are read from it on later calls.
@@ -44,24 +68,10 @@
 		/// </summary>
 		public bool PublicAccess(IObject pobjAccessControlItem)
         {
-			bool bPublicAccess = false;
-
-			// Checked on its own because the next test needs the interface, so a record lacking it
-			// would otherwise stay non-public.
-			if (pobjAccessControlItem.Interfaces["IMMSAccessControl"] == null)
-			{
-				bPublicAccess = true;
-			}
-
-			if (pobjAccessControlItem.Interfaces["IMMSAccessControl"] != null && 
-				pobjAccessControlItem.Interfaces["IMMSAccessControl"].Properties["RENVATECPublicAccessRestricted"] != null  &&
-				!pobjAccessControlItem.Interfaces["IMMSAccessControl"].Properties["RENVATECPublicAccessRestricted"].ToBoolean())
-			{
-				bPublicAccess = true; 
-			}
-
-
-            return bPublicAccess;
+			RestrictionState enmState = ReadRestriction(pobjAccessControlItem, mstrPublicAccessRestricted);
+
+			// NoProperty is left out on purpose; IsAccessibleItem answers that state the other way.
+			return enmState == RestrictionState.NoInterface || enmState == RestrictionState.Unrestricted;
         }
 
 		/// <summary>
@@ -70,17 +80,7 @@
 		/// </summary>
 		public bool PublicScope(IObject pobjAccessControlItem)
         {
-            bool bPublicScope = false;
-
-			if (pobjAccessControlItem.Interfaces["IMMSAccessControl"] != null &&
-				pobjAccessControlItem.Interfaces["IMMSAccessControl"].Properties["RENVATECScopeRestricted"] != null &&
-				!pobjAccessControlItem.Interfaces["IMMSAccessControl"].Properties["RENVATECScopeRestricted"].ToBoolean())
-			{
-				bPublicScope = true; 
-			}
-
-
-            return bPublicScope;
+			return ReadRestriction(pobjAccessControlItem, mstrScopeRestricted) == RestrictionState.Unrestricted;
         }
 
 
@@ -108,7 +108,7 @@
 			{
 				// The scope factories are the End2 objects of the record's
 				// RENVATECAccessControlScope relationships.
-				IObjectDictionary objFactories = pobjAccessControlItem.GetEnd1Relationships().GetRels("RENVATECAccessControlScope").GetEnd2s();
+				IObjectDictionary objFactories = GetLinkedObjects(pobjAccessControlItem, mstrScopeRelation);
 				objPossibleUsers = GetPossibleUsers(objFactories);
 			}
 			else if(!bPublicAccess)
@@ -116,7 +116,7 @@
 				// Restricted records offer only users linked through RENVATECAccessControlOwner;
 				// this condition covers every remaining case, so one of the three branches always
 				// runs.
-				objPossibleUsers = pobjAccessControlItem.GetEnd1Relationships().GetRels("RENVATECAccessControlOwner").GetEnd2s();
+				objPossibleUsers = GetLinkedObjects(pobjAccessControlItem, mstrOwnerRelation);
 			}
 			
 
@@ -175,7 +175,7 @@
 				}
 				else
 				{
-					objPossibleScopes = pobjAccessControlItem.GetEnd1Relationships().GetRels("RENVATECAccessControlScope").GetEnd2s();
+					objPossibleScopes = GetLinkedObjects(pobjAccessControlItem, mstrScopeRelation);
 				}
 			}
 
@@ -190,51 +190,72 @@
             return (pobjItem != null && pobjItem.CreationUser == mobjLoginUser.IObject.Name);
         }
 
-        //Returns true when the current User is Creator or he is listed as user for it.
+        //Returns true when the current User is Creator, when he is listed as user for it, or when
+        //public access to it is not restricted.
         public bool IsAccessibleItem(IObject pobjItem)
         {
-            bool bAccessibleItem = false;
-
-			bAccessibleItem = IsOwnedItem(pobjItem);
+            bool bAccessibleItem = IsOwnedItem(pobjItem);
 
             // Creators skip the flag checks entirely.
             if (pobjItem != null && !bAccessibleItem)
             {
-                
-                if (pobjItem.Interfaces.Contains("IMMSAccessControl"))
+                switch (ReadRestriction(pobjItem, mstrPublicAccessRestricted))
                 {
+                    case RestrictionState.Restricted:
+                        bAccessibleItem = IsLinkedOwner(pobjItem);
+                        break;
+                    // A record without the access-control interface is open to everyone, as in
+                    // PublicAccess.
+                    case RestrictionState.NoInterface:
                     // A record with the interface but without this property is not restricted,
                     // as the server reads it.
-                    if (pobjItem.Interfaces["IMMSAccessControl"].Properties["RENVATECPublicAccessRestricted"] != null &&
-                        pobjItem.Interfaces["IMMSAccessControl"].Properties["RENVATECPublicAccessRestricted"].ToBoolean())
-                    {
-                        // The current user is matched by name against the owner links, so a
-                        // restricted record with no owner links is closed to everyone but its
-                        // creator.
-                        IObjectDictionary objLinkedUsers = pobjItem.GetEnd1Relationships().GetRels("RENVATECAccessControlOwner").GetEnd2s();
-                        IObjectEnumerator objEnumerator = objLinkedUsers.GetEnumerator();
-                        while (objEnumerator.MoveNext())
-                        {
-                            if (objEnumerator.Value.Name == mobjLoginUser.IObject.Name)
-                            {
-                                bAccessibleItem = true;
-                                break;
-                            }
-                        }
-                    }
-					else
-					{
-						bAccessibleItem = true;
-					}
+                    case RestrictionState.NoProperty:
+                    case RestrictionState.Unrestricted:
+                        bAccessibleItem = true;
+                        break;
                 }
-				else
-				{
-					// A record without the access-control interface is open to everyone, as in
-					// PublicAccess.
-					bAccessibleItem = true;
-				}
             }
             return bAccessibleItem;
+        }
+
+        /// <summary>
+        /// Reports the state of one restriction flag; what a missing interface or property means
+        /// is left to the caller.
+        /// </summary>
+        private static RestrictionState ReadRestriction(IObject pobjItem, string pstrProperty)
+        {
+            if (pobjItem.Interfaces[mstrAccessControlInterface] == null)
+            {
+                return RestrictionState.NoInterface;
+            }
+            if (pobjItem.Interfaces[mstrAccessControlInterface].Properties[pstrProperty] == null)
+            {
+                return RestrictionState.NoProperty;
+            }
+            return pobjItem.Interfaces[mstrAccessControlInterface].Properties[pstrProperty].ToBoolean()
+                ? RestrictionState.Restricted
+                : RestrictionState.Unrestricted;
+        }
+
+        // Returns the End2 objects of the record's relationships of the given kind.
+        private static IObjectDictionary GetLinkedObjects(IObject pobjItem, string pstrRelation)
+        {
+            return pobjItem.GetEnd1Relationships().GetRels(pstrRelation).GetEnd2s();
+        }
+
+        // The current user is matched by name against the owner links, so a restricted record
+        // with no owner links is closed to everyone but its creator.
+        private bool IsLinkedOwner(IObject pobjItem)
+        {
+            IObjectEnumerator objEnumerator = GetLinkedObjects(pobjItem, mstrOwnerRelation).GetEnumerator();
+            while (objEnumerator.MoveNext())
+            {
+                if (objEnumerator.Value.Name == mobjLoginUser.IObject.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private RENVATECLoginUser mobjLoginUser = null;
